When a carousel test looks up a card that was never given a list entry, or a slot outside the pool, it dies with a bare index error. The failure should name the slot and show what each pooled card was given, so a broken recycler can be diagnosed from the test output.

Last takes the card at an element slot and returns calls[calls.Count - 1]. That assumes two things nobody checks: that the slot id lies within recycler.elements, and that the card there has received at least one initialize call. Both ids and calls come from the recycler under test, so these are exactly the assumptions a regression would break. With an empty Calls list the index becomes -1 and the list throws ArgumentOutOfRangeException. A bad slot id most likely throws the same exception from elements, so the two faults look alike and neither says which slot was involved.

I want the checks inside Last, because every lookup made through it then benefits and its signature and return value stay put. Wrapping each assertion with its own message would repeat the same text, and would come too late, since the exception is raised before any comparison happens. Assert.True with a message fits, as it reports a proper test failure. The slot alone is only half the story: if one card was skipped, the next question is which card got the entry instead, so the message also lists the history of the whole pool. The card already records its calls in order, so it can render them itself, with explicit wording for an empty list.

Take slot 3 in a pool of five, with nothing recorded on its card. Today that is calls[-1] and an index exception. Afterwards the test fails with "element slot 3 was never given a list entry", followed by all five histories, where slot 3 reads "never initialized". Slot 5 in the same pool fails with "element slot 5 is outside the pool of 5". A card holding "next 1" then "current 1" still yields "current 1", so expectations on healthy cards do not move.

The range check has to precede the element access, and the count check has to precede the final index. The message text is built even when the check passes, which is negligible for a handful of cards with short histories. It also casts every pooled element to CarouselTestCard, which should hold since the pool is probably built from one prefab. A lookup that finds a wrong entry still returns it for the caller to compare, so no check becomes looser.

@@ -20,6 +20,9 @@
 		public override void PreInitialize(int index) => Calls.Add("next " + index);
 		public override void Initialize(int index) => Calls.Add("current " + index);
 		public override void PostInitialize(int index) => Calls.Add("previous " + index);
+
+		/// <summary>All recorded calls on one line, for failure messages.</summary>
+		public string History => Calls.Count == 0 ? "never initialized" : string.Join(", ", Calls);
 	}
 
 	/// <summary>
@@ -49,8 +52,24 @@
 	/// </summary>
 	private static string Last(ScrollRecyclerController recycler, int element)
 	{
+		Assert.True(element >= 0 && element < recycler.elements.Count,
+			"element slot " + element + " is outside the pool of " + recycler.elements.Count + "; " + PoolHistory(recycler));
 		var calls = ((CarouselTestCard)recycler.elements[element]).Calls;
+		Assert.True(calls.Count > 0,
+			"element slot " + element + " was never given a list entry; " + PoolHistory(recycler));
 		return calls[calls.Count - 1];
+	}
+
+	/// <summary>
+	/// Lists each pooled card's slot with the calls it recorded, so a failed lookup shows where the
+	/// entries went instead.
+	/// </summary>
+	private static string PoolHistory(ScrollRecyclerController recycler)
+	{
+		var cards = new List<string>();
+		for (int i = 0; i < recycler.elements.Count; i++)
+			cards.Add("slot " + i + ": " + ((CarouselTestCard)recycler.elements[i]).History);
+		return string.Join("; ", cards);
 	}
 
 	[Fact]
